The test helpers can only pick the first entry of a list screen, so a test cannot choose, say, the second profile or a particular firmware by what the screen shows, and cannot read what entries a list offered. Also, when an answer cannot be given (an empty list, a missing entry), nothing reports it cleanly: the failure escapes from inside the dialog loop and the dialog stays open. Tests need to choose a list entry by its text. When an answer fails, the dialog should be cancelled and the run should end by throwing an error that names the dialog and the cause.

Each test lays a device image, runs the updater's Main through reflection, and answers every modal dialog from a WinForms timer that ticks on the same thread as the dialog's own message loop. On each tick, `Answer` collects the open modal forms it has not yet seen, records each as "type:text", and hands it to the answer callback. The callbacks on offer are `Ok`, which sets `DialogResult.OK`, and `OkFirst`, which sets `SelectedIndex = 0` on every `ListBox` of the form and then answers OK. `Cells` exists for reading tables, but nothing reads a list.

So the one choice a test can make on a list screen is "the first one". A device image with several profiles, or a pack offering more than one entry, cannot be driven down any other branch. There is also no way to check what the list offered, which is often the real point of a test, for example that a profile shows up, or that a hardware/firmware pair is listed.

I want a callback built from the text of the wanted entry, and a reader for the entries in order. `ListBox.FindStringExact` already matches on the item's display text, which is the same text `GetItemText` produces, so matching and reading stay consistent whatever objects the updater puts in the list. The reader sits next to `Cells` and follows its shape: a single control of the expected type, texts in order, returned as a string array. The chooser uses `Single()` rather than looping over every `ListBox` as `OkFirst` does. An index may sensibly be applied to every list on a form, but an entry text only makes sense on one list, and a form with two lists should fail loudly rather than pick the wrong one.

The harder part is what happens when the wanted entry is not there. Today an answer that throws, such as `OkFirst` on an empty list where setting `SelectedIndex` to 0 throws `ArgumentOutOfRangeException`, throws from inside a timer tick while `ShowDialog` is pumping. That exception lands in the WinForms message loop, not in the test. Depending on the runtime's thread-exception handling, it is either swallowed or shown, and the dialog has been marked answered in `answered` without ever getting a `DialogResult`. The test would hang on a dialog nobody closes anymore. Throwing from the new chooser would inherit this, so the fix belongs in `Answer` itself.

In `Answer`, I wrap the call to `answer(form)`. On an exception, I keep the first failure, wrapped in an `InvalidOperationException` whose message names the dialog in the same "type:text" form that `seen` records, with the original as the inner exception. Then I set the form's `DialogResult` to `Cancel` so the dialog closes and Main can carry on or wind down. After the action returns, a stored failure is thrown in place of returning `seen`. If Main itself throws, which may well be a consequence of the cancelled dialog, the `TargetInvocationException` handler prefers the stored failure over the inner exception, because the failed answer is the cause the test author needs to see. Only the first failure is kept, since later ones are most likely knock-on effects of the first cancel.

I considered making the chooser select nothing and still press OK when the text is missing. That would let Main go on with whatever its default is, and the test would fail later for a misleading reason, or not at all. Cancelling the dialog and failing with the entries listed is more honest. I also considered closing the form directly instead of cancelling it. But `DialogResult` is already how `Ok` ends a dialog, so `Cancel` keeps to that path.

Take a list holding "Default" and "Service". Today a test can only reach "Default", through `OkFirst`. With the chooser built from "Service", index 1 is found, selected and answered OK, and the dialog is still recorded in `seen` exactly as before. With the chooser built from "Missing", `FindStringExact` gives -1 and the callback throws "No entry "Missing" among: Default, Service". `Answer` cancels that dialog and, once Main returns or throws, raises "Could not answer …" with that inner exception, instead of leaving a dialog open.

For existing callers, `Ok` never throws and `OkFirst` on a non-empty list never throws, so their runs return the same `seen` lists as today. The one difference a caller can notice is the case that was broken anyway: an answer that throws now cancels its dialog and fails the run with a named error. The doc comment on `Answer` says only that dialogs are recorded and answered, so it has to gain a sentence about failed answers. `Run` passes straight through to `Answer` and needs nothing.

The captured `failure` local is only touched from the tick handler and from the code after the action, both on the test's thread, because the WinForms timer fires on the thread that pumps the dialog. No locking is needed.

A test should pin down three things. First, that choosing by text on a screen with more than one entry leads Main down the second entry's branch, for example by checking `Slot()` or a profile file afterwards. Second, that the entries read from a list match the profiles laid in the image. Third, that asking for an absent entry makes `Run` throw `InvalidOperationException` rather than hang, with the inner message listing the entries.

@@ -80,11 +80,14 @@
         }
 
         /// <summary>
-        /// Runs the action; each dialog it opens is recorded as "type:text" and answered.
+        /// Runs the action; each dialog it opens is recorded as "type:text" and answered. A dialog
+        /// the answer fails on is cancelled, and once the action ends the first such failure is
+        /// thrown, naming the dialog.
         /// </summary>
         public static List<string> Answer(Action<Form> answer, Action action)
         {
             List<string> seen = new List<string>();
+            Exception failure = null;
             HashSet<Form> answered = new HashSet<Form>();
             Timer timer = new Timer();
             timer.Interval = 100;
@@ -93,7 +96,16 @@
                 foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => f.Modal && answered.Add(f)).ToList())
                 {
                     seen.Add(form.GetType().Name + ":" + form.Text);
-                    answer(form);
+                    try
+                    {
+                        answer(form);
+                    }
+                    catch (Exception ex)
+                    {
+                        failure = failure ?? new InvalidOperationException(
+                            "Could not answer " + form.GetType().Name + ":" + form.Text + ".", ex);
+                        form.DialogResult = DialogResult.Cancel;
+                    }
                 }
             };
             timer.Start();
@@ -103,12 +115,13 @@
             }
             catch (TargetInvocationException ex)
             {
-                throw ex.InnerException;
+                throw failure ?? ex.InnerException;
             }
             finally
             {
                 timer.Dispose();
             }
+            if (failure != null) throw failure;
             return seen;
         }
 
@@ -127,11 +140,40 @@
         }
 
         /// <summary>
+        /// Chooses the entry of a list screen that reads so, and answers OK. A screen without that
+        /// entry is cancelled, and the run fails naming the entries it offered.
+        /// </summary>
+        public static Action<Form> OkEntry(string entry)
+        {
+            return form =>
+            {
+                ListBox list = form.Controls.OfType<ListBox>().Single();
+                int index = list.FindStringExact(entry);
+                if (index < 0)
+                {
+                    throw new InvalidOperationException(string.Format("No entry \"{0}\" among: {1}",
+                        entry, string.Join(", ", Entries(form))));
+                }
+                list.SelectedIndex = index;
+                Ok(form);
+            };
+        }
+
+        /// <summary>
         /// The texts of the form's table, heads first, row by row.
         /// </summary>
         public static string[] Cells(Form form)
         {
             return form.Controls.OfType<ucTable>().Single().Controls.Cast<Control>().Select(c => c.Text).ToArray();
+        }
+
+        /// <summary>
+        /// The texts of the entries of the form's list, in order.
+        /// </summary>
+        public static string[] Entries(Form form)
+        {
+            ListBox list = form.Controls.OfType<ListBox>().Single();
+            return list.Items.Cast<object>().Select(list.GetItemText).ToArray();
         }
 
         public static string Slot()
